Once a business rule is subscribed to an event, neither the event nor the event library offers a way to take that subscription back, so a rule that should only apply for a while keeps being run. Callers should be able to withdraw a rule by event id, much as they subscribe it, and learn whether anything was withdrawn. An unknown event id should fail as it does for subscribing. Existing subscriptions must behave as before.

Subscribing works in one direction only. The event's Subscribe appends the rule to Subscriptions, and the library's Subscribe looks the event up by id and hands the rule on. Nothing beside either method does the reverse. Callers work through the library with an id, as in events.Subscribe(5, businessRule), so the counterpart has to exist there as well as on the event itself. Otherwise a caller would need to hold on to the event object just to undo what it did by number.

The main decision is what one withdrawal means when the same rule is in the list twice, because the present comment says that a double subscription is allowed and makes the rule run twice. Clearing every occurrence would be simple to explain, but two callers that each subscribe the same rule would then cancel one another. I prefer that each Unsubscribe undoes exactly one Subscribe. Order matters too, since rules are kept in subscription order. ArrayList.Remove drops the first match, which would change the order in which rules first run. Taking the latest match with LastIndexOf and RemoveAt leaves the earlier entries where they are.

Take an event whose rules were subscribed as A, B, A. Today the list stays A, B, A whatever the caller wants. With the new method, Unsubscribe(A) returns true and leaves A, B, whereas removing the first match would leave B, A. A second call returns true and leaves B, and a third returns false and changes nothing. On an event with no subscriptions LastIndexOf gives -1, so the answer is false there as well. I return a bool rather than throw for a rule that is not subscribed, because a caller that is tidying up may reasonably not know whether the rule is still there.

An unknown event id is a different matter: it points to a wrong number, and Subscribe already throws for it with a message giving the id and the library's name. The library's Unsubscribe does the same with the same text, so id 99 in a library without that event fails equally for both calls. The comment there speaks only of subscribing and firing, so it has to mention unsubscribing too. Both Subscribe methods keep their signatures and behaviour, and existing callers need no change.

A test should pin down the A, B, A sequence including the remaining order, the false result for a rule that was never subscribed, and the exception for an unknown id through the library. One thing still has to be checked: a rule that withdraws itself while its event is firing. The rules engine probably walks the same list, so altering it midway may fail, just as subscribing at that moment would. I leave that alone, because it is an existing property of the list and not specific to withdrawal.

@@ -36,6 +36,21 @@
 				// Rules are kept in subscription order, and subscribing the same rule twice makes
 				// it run twice.
 				Subscriptions.Add(rule);
+		  }
+
+		  /// <summary>
+		  /// Takes back one subscription of the given rule.  Returns true when a
+		  /// subscription was removed, false when the rule was not subscribed.
+		  /// </summary>
+		  public bool Unsubscribe(BusinessRule rule)
+		  {
+				// Each call undoes one Subscribe, the latest first, so the remaining rules keep
+				// their order and a rule subscribed twice still runs once.
+				int index = Subscriptions.LastIndexOf(rule);
+				if (index < 0)
+					 return false;
+				Subscriptions.RemoveAt(index);
+				return true;
 		  }
 
 		  /// <summary>
@@ -181,11 +196,23 @@
 		  public void Subscribe(int eventId, BusinessRule rule)
 		  {
 				BusinessEvent bizEvent = (BusinessEvent)_events[eventId];
-				// Unknown ids throw instead of being ignored, both when subscribing and when
-				// firing.
+				// Unknown ids throw instead of being ignored, whether subscribing, unsubscribing
+				// or firing.
 				if (bizEvent == null)
 					 throw new Exception(string.Format("Business Event ({0}) not found in Event Library - {1}", eventId.ToString(), Name));
 				bizEvent.Subscribe(rule);
+		  }
+
+		  /// <summary>
+		  /// Takes back one subscription of the rule from the event with the given id.
+		  /// Returns false when the rule was not subscribed to that event.
+		  /// </summary>
+		  public bool Unsubscribe(int eventId, BusinessRule rule)
+		  {
+				BusinessEvent bizEvent = (BusinessEvent)_events[eventId];
+				if (bizEvent == null)
+					 throw new Exception(string.Format("Business Event ({0}) not found in Event Library - {1}", eventId.ToString(), Name));
+				return bizEvent.Unsubscribe(rule);
 		  }
 
 		  public void FireEvent(int eventId, EventContext context)
